Rebuilding a model's extended-property XML keeps only the properties the model lists at that moment. Anything else in the stored string, such as a value written by a newer version or an item custom property that has not been defined yet, is silently lost on the next save. Item custom properties defined after the XML is loaded also start out empty, even though their values are stored. Stored properties the model does not list should survive a rebuild unchanged, and a late-defined item custom property should pick up its stored value. Clearing a listed property must still remove it.

The two public builders, GetXmlData and GetItemCustomPropertyXmlData, each filter ExtendedProperties by whether ItemCustomPropertyType is blank and hand the result to GetXmlDataString. That method starts from a fresh ExtendedProperties root and sees only the PropData items it is given. Neither builder looks at the string it is about to replace, so whatever that string holds beyond the listed properties has no route into the new one.

This matters because the list is not fixed. DefineExtendedProperties exists to extend it at run time, so a model can hold XML that mentions names it does not know yet. A database shared by two program versions gives the same situation: the newer version stores a property, the older one loads the row, changes something unrelated and writes the row back without it. Nothing throws, so the loss goes unnoticed.

Take an ItemCustomPropertyXmlData holding two Property elements, Color of type System.String with text Red and Shelf of type System.Int32 with text 4, and a model that lists only Color. Under the present lines GetItemCustomPropertyXmlData returns a root with Color alone, and Shelf disappears as soon as SaveExtendedProperties assigns that result. Under the new lines the result holds Color from its PropData, followed by the Shelf element copied with its Name, Type and text as they stand.

The second half of the problem is in DefineExtendedProperties. It only calls Add, so if Shelf is defined after that XML is loaded, its PropData enters the list with whatever Value the caller gave it, usually null. From then on Shelf counts as listed. Preserving unlisted elements alone would therefore not save it: a listed property with no value is left out, and the stored 4 would go with it. Both halves have to be solved together.

So I want DefineExtendedProperties to read the current ItemCustomPropertyXmlData and give each new item custom property its stored value before adding it. In the example Shelf enters the list with 4 instead of null, and the next save writes it from its PropData. If the caller supplies a PropData that already has a Value, I leave that alone, since it is a deliberate choice and the method respects it today.

I limit that step to properties with a non-blank ItemCustomPropertyType. The others are tied to a settable property on the model, and filling only the PropData would leave the two out of step, while assigning through reflection could throw for a name the model lacks. The method describes itself as adding item custom properties, so this is the case it is there for.

For the rebuild I considered remembering the unknown elements in a field when the XML is parsed. That is more state to keep in step: the field would have to be cleared whenever a new string arrives and kept per string. The model already holds the current strings, and reading the unlisted elements from them at the moment of rebuilding gives the right answer without any extra state. Assigning a different XmlData also replaces the unlisted elements naturally, because they live nowhere else.

Clearing must keep working. When a listed property has a null Value, the builder skips it, and because its name is listed, the stored element is not treated as unknown either. With Color set to null and Shelf unlisted, the result is Shelf alone. If unlisted were judged by which elements had just been written rather than by the list, the cleared Color would come back from the old string, so the comparison has to run over all listed properties, including the empty ones.

Name matching needs the same rule as reading. The present lookup compares the Name attribute with string.Compare ignoring case, so an element named color feeds a property called Color. An exact comparison when looking for unknown elements would regard color as unlisted and write it next to Color. I put the comparison in one small helper that both sides use, so they cannot drift apart.

Malformed XML needs care. The present builders never read the old string, so they succeed even when it cannot be parsed, and DefineExtendedProperties does not parse anything either. The reading helper for stored elements therefore catches XmlException and returns no elements, which leaves both as tolerant as they are. GetPropertyValue keeps its XDocument.Parse outside the try block, so a parse error there still reaches the caller.

Property elements without a Name attribute are not carried over. The lookup throws when it meets one and the catch turns that into null, so keeping such an element could hide every property stored after it. They are dropped today as well. Elements with other tag names also stay out, because only Property elements are part of what this code reads.

To convert a stored element in DefineExtendedProperties I need the second half of GetPropertyValue on its own. Splitting it into a lookup and a separate conversion lets both callers use the same type handling. The conversion keeps a catch that returns null, so an element with a missing or unknown type still yields no value instead of an exception. A listed property whose stored text cannot be read is still lost on a rebuild, since null then looks the same as a cleared value; I leave that case as it is.

Callers will notice some differences. The rebuilt strings can be longer than before and can be non-empty when no listed property has a value. The unlisted elements come after the listed ones in their stored order, so rebuilding again should settle on the same order. The item detail controller creates an ItemModelExt and calls SaveExtendedProperties, and both calls keep their signatures. A custom property whose definition is withdrawn now keeps its stored values, and they return if it is defined again, which seems to me the safer outcome.

A test should pin down the Color and Shelf example for both strings, with Shelf unlisted. It should then cover Shelf defined after loading and saved as 4, a caller-supplied Value that wins over the stored one, a cleared listed property that does not return, a stored name differing only in case that is not doubled, and a malformed current string from which GetXmlData still builds the listed values. A change to a model property outside parsing rebuilds the backing field, so one case should go through that path too.

@@ -5,13 +5,16 @@
  * skips rebuilding while isParsing is set so the XML being read is not replaced midway. Outside
  * parsing, a change rebuilds the backing field directly. Properties with a blank
  * ItemCustomPropertyType go to XmlData, the rest to ItemCustomPropertyXmlData, which only fills
- * PropData values.
+ * PropData values. Either string may hold properties the model does not list, written by another
+ * version or not defined yet; a rebuild carries those over from the current string unchanged.
+ * Assigning a new string replaces them along with everything else.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace MELDADEX.Central.Models.ExtendedProperties
@@ -149,14 +152,27 @@
         }
 
         /// <summary>
-        /// Adds the item custom properties that the model does not list yet.
+        /// Adds the item custom properties that the model does not list yet. One that arrives
+        /// without a value takes the value already stored in ItemCustomPropertyXmlData, if any.
         /// </summary>
         public static void DefineExtendedProperties(this ExtendedModelBase extModel, PropData[] properties)
         {
+            List<XElement> stored = ReadStoredProperties(extModel.ItemCustomPropertyXmlData);
+
             // Names are matched exactly; because ExtendedProperties is checked again for each
             // candidate as it grows, a name repeated in the array is added once.
             foreach (var p in properties.Where(p => !extModel.ExtendedProperties.Any(x => x.PropertyName == p.PropertyName)))
             {
+                // Once listed, a property without a value is left out of the next rebuild, so the
+                // stored value has to be picked up here or it would be lost. Properties with a
+                // blank ItemCustomPropertyType belong to XmlData and are added as they are.
+                if (p.Value == null && !string.IsNullOrWhiteSpace(p.ItemCustomPropertyType))
+                {
+                    XElement element = FindPropertyElement(stored, p.PropertyName);
+                    if (element != null)
+                        p.Value = ReadElementValue(element, p);
+                }
+
                 extModel.ExtendedProperties.Add(p);
             }
         }
@@ -169,14 +185,26 @@
             extModel.ItemCustomPropertyXmlData = extModel.GetItemCustomPropertyXmlData();
         }
 
+        /// <summary>
+        /// Builds the XML for the properties with a blank ItemCustomPropertyType. Properties in the
+        /// current XmlData that are not among them follow unchanged.
+        /// </summary>
         public static string GetXmlData(this ExtendedModelBase extModel)
         {
-            return GetXmlDataString(extModel.ExtendedProperties.Where(x => string.IsNullOrWhiteSpace(x.ItemCustomPropertyType)));
-        }
-
+            return GetXmlDataString(
+                extModel.ExtendedProperties.Where(x => string.IsNullOrWhiteSpace(x.ItemCustomPropertyType)).ToList(),
+                extModel.XmlData);
+        }
+
+        /// <summary>
+        /// Builds the XML for the item custom properties. Properties in the current
+        /// ItemCustomPropertyXmlData that are not among them follow unchanged.
+        /// </summary>
         public static string GetItemCustomPropertyXmlData(this ExtendedModelBase extModel)
         {
-            return GetXmlDataString(extModel.ExtendedProperties.Where(x => !string.IsNullOrWhiteSpace(x.ItemCustomPropertyType)));
+            return GetXmlDataString(
+                extModel.ExtendedProperties.Where(x => !string.IsNullOrWhiteSpace(x.ItemCustomPropertyType)).ToList(),
+                extModel.ItemCustomPropertyXmlData);
         }
 
         public static IEnumerable<PropData> ParseXmlData(this ExtendedModelBase extModel)
@@ -206,18 +234,78 @@
         {
             if (string.IsNullOrEmpty(xmlData)) return null;
 
+            XDocument doc = XDocument.Parse(xmlData);
+
+            if (doc == null) return null;
+
+            try
+            {
+                // Expects an ExtendedProperties root holding Property elements with Name and Type
+                // attributes; a missing root or Name throws into the catch, giving null.
+                var prop = FindPropertyElement(doc.Element("ExtendedProperties").Elements("Property"), p.PropertyName);
+                return prop == null ? null : ReadElementValue(prop, p);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Property elements that carry a Name, in stored order. Unlike
+        /// GetPropertyValue it accepts malformed XML and then returns an empty list.
+        /// </summary>
+        private static List<XElement> ReadStoredProperties(string xmlData)
+        {
+            var elements = new List<XElement>();
+            if (string.IsNullOrEmpty(xmlData)) return elements;
+
+            try
+            {
+                XElement root = XDocument.Parse(xmlData).Element("ExtendedProperties");
+                if (root != null)
+                    elements.AddRange(root.Elements("Property").Where(e => e.Attribute("Name") != null));
+            }
+            catch (XmlException)
+            {
+                // Nothing can be carried over from text that does not parse; a rebuild replaces it
+                // with the listed values.
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the stored properties whose name matches none of the listed ones. A listed
+        /// property counts even without a value, so that clearing it still removes it.
+        /// </summary>
+        private static IEnumerable<XElement> GetUnlistedProperties(string xmlData, IEnumerable<PropData> listed)
+        {
+            return ReadStoredProperties(xmlData).Where(e => !listed.Any(p => IsPropertyNamed(e, p.PropertyName)));
+        }
+
+        // The first match wins when a name is stored more than once.
+        private static XElement FindPropertyElement(IEnumerable<XElement> elements, string propertyName)
+        {
+            return elements.FirstOrDefault(e => IsPropertyNamed(e, propertyName));
+        }
+
+        // Names compare case-insensitively; an element without a Name attribute throws.
+        private static bool IsPropertyNamed(XElement element, string propertyName)
+        {
+            return string.Compare(element.Attribute("Name").Value, propertyName, true) == 0;
+        }
+
+        /// <summary>
+        /// Converts the element's text using the type named in the element; gives null when the
+        /// type is missing or unknown or the text cannot be read.
+        /// </summary>
+        private static object ReadElementValue(XElement prop, PropData p)
+        {
             object result;
-            XDocument doc = XDocument.Parse(xmlData);
-
-            if (doc == null) return null;
 
             try
             {
-                // Expects an ExtendedProperties root holding Property elements with Name and Type
-                // attributes; names compare case-insensitively, the first match wins, and a
-                // missing root or attribute throws into the catch, giving null.
-                var prop = doc.Element("ExtendedProperties").Elements("Property").Where(e => string.Compare(e.Attribute("Name").Value, p.PropertyName, true) == 0).FirstOrDefault();
-                if (prop == null) return null;
 
                 // A type name without a System prefix gets one, so "Boolean" becomes
                 // "System.Boolean"; lookup ignores case and throws for an unknown name.
@@ -254,7 +342,7 @@
             return string.IsNullOrEmpty(att.TranslatedText) ? p.Name : att.TranslatedText;
         }
 
-        private static string GetXmlDataString(IEnumerable<PropData> propDatas)
+        private static string GetXmlDataString(IEnumerable<PropData> propDatas, string storedXml)
         {
             XElement xRoot = new XElement("ExtendedProperties");
             string s;
@@ -265,6 +353,7 @@
                 // without a public parameterless constructor makes this method throw.
                 object o = p.PropertyType == typeof(string) ? string.Empty : Activator.CreateInstance(p.PropertyType);
 
+                // A listed property without a value is left out, even if the stored XML has it.
                 if (p.Value != null)
                 {
                     XElement x = new XElement("Property",
@@ -275,6 +364,12 @@
                 }
             }
 
+            // These elements still belong to the parsed document, so Add inserts copies of them.
+            foreach (XElement e in GetUnlistedProperties(storedXml, propDatas))
+            {
+                xRoot.Add(e);
+            }
+
             XDocument xDoc = new XDocument(xRoot);
             s = xDoc.ToString();
             // check root element
